When the systematics page is set to a label form that an entry does not carry, such as the short feminine name, the row's Bezeichnung comes out blank, even if the entry has a perfectly good neutral or longer name. Such rows cannot be told apart. A row should show the closest name the entry does have: neutral instead of a missing masculine or feminine one, the other length if need be, but never the opposite gender. A missing short or long kind should be covered by the other. ID and code modes stay as they are, and filled labels must appear unchanged.

Bezeichnung is the text a row offers for whatever mode the page is set to. Each name mode is answered with exactly one property: kurz_feminin returns KurzFeminin, lang_maskulin returns LangMaskulin, and so on. Nothing looks at whether that property holds any text. The only fallback is the LangNeutral after the switch, and it is reached only when Parent is missing or the mode matches no case.

So the getter already accepts that a neutral long name is a sensible stand-in, but it applies the idea to an unknown mode and not to an unknown label. The label properties are plain strings, so null and empty are both possible, and an entry whose activity has no separate feminine form is an easy case to imagine. For that entry the mode is perfectly valid, the case matches, and the row is blank.

Take an entry with KurzFeminin empty, KurzNeutral "Backwaren" and the mode kurz_feminin. The present getter returns the empty string. With the fallback it returns "Backwaren". Likewise, with KurzArt null, LangArt "Berufsgruppe" and the mode kurz_art, the present result is null and the new one is "Berufsgruppe". If KurzFeminin holds "Bäckerin", both versions return "Bäckerin", because the selected label is always the first candidate.

The order of preference needs a decision. For a gendered short mode I go first to the short neutral name, then to the long name of the same gender, then to the long neutral one. Someone who picks a short form probably does so to keep rows compact, so length matters more than gender there. For the long modes the order is the mirror image: long neutral, then the short name of the same gender, then short neutral. The neutral modes simply try the other length.

I deliberately never cross from masculine to feminine or back. A neutral name in a feminine list is merely less specific, whereas a masculine name there is wrong and looks like bad data. An entry that has only a masculine name therefore still gives a blank in the feminine modes, and I accept that. The kinds are a separate matter: KurzArt and LangArt only stand in for each other, because putting a name where a kind is expected would mislead the reader.

The ID and code modes stay out of this. An empty ParentCodeNr in particular is information, since an entry at the top plausibly has no parent code, and filling that gap with a name or with the entry's own code would suggest a hierarchy that is not there. A caller that selects obercodenr gets ParentCodeNr exactly as before.

One alternative is to fill the missing labels when the rows are created, so that KurzFeminin would always hold something. I don't want that, because the properties would then no longer say what the source data says. The page view model also compares and shortens LangNeutral against the parent's name while it builds positions, so writing substitutes into the stored labels could disturb that logic. Choosing at read time leaves every stored label alone. It also fits how Bezeichnung works already, being computed on every read without a setter.

Chaining ?? in each case would be shorter, but it only catches null and would let an empty string through. A small private helper, ErsteVorhandene, takes the candidates in order and returns the first that is not null, empty or pure white space. When none qualifies it returns the first candidate untouched, so an entry with no usable label still yields the same null or empty value as today, and no placeholder text appears. A label made only of spaces now counts as missing, which is a small change in result but matches what a reader sees. The array built per read is negligible for a display property.

The fallback after the switch should follow the same rule, otherwise a row without a Parent would be blank in a case where a row in lang_neutral mode is not. It still prefers LangNeutral, so its result differs only when that label is blank and KurzNeutral is not. The comments that promise LangNeutral outright have to be adjusted, as does the description at the top that says Bezeichnung picks one label by mode. Any code that treats an empty Bezeichnung as a sign of a missing form would notice the difference; that is probably nobody, but it still has to be checked.

A test should pin down the order for one gendered short mode and one gendered long mode by blanking the candidates one after another. It should also show that a filled label wins, that an entry with only the opposite gender stays blank, that each kind covers for the other, that an empty ParentCodeNr is returned as it is, and that a null Parent with a blank LangNeutral gives KurzNeutral.

@@ -2,7 +2,8 @@
  * Defines the row view models for a hierarchical systematics. The base type carries an ID, a code
  * and a parent code, six short or long labels (neutral, masculine and feminine), two kind labels
  * and a state. Its Bezeichnung chooses one of these according to the Bezeichnungsmodus of the page
- * view model passed in as Parent. SystematikPosition adds a sequence of child Tätigkeiten.
+ * view model passed in as Parent. If the chosen name or kind label is blank, the closest label that
+ * the entry does carry takes its place. SystematikPosition adds a sequence of child Tätigkeiten.
  * SystematikTätigkeit adds a group number and a validity period. All three opt out of the base
  * class's change tracking.
  */
@@ -52,7 +53,9 @@
             set;
         }
 
-        // Bezeichnung je nach eingestelltem Bezeichnungsmodus der Seite
+        // Bezeichnung je nach eingestelltem Bezeichnungsmodus der Seite. Ist der gewählte Name oder
+        // die gewählte Art leer, wird die nächstliegende vorhandene Bezeichnung geliefert. ID und
+        // Codes werden nie ersetzt.
         public string Bezeichnung
         {
             // Computed on every read with no setter, so it reflects the parent's current mode only
@@ -60,7 +63,8 @@
             get
             {
                 // A null Parent gives a null mode, which matches no case and falls through to
-                // LangNeutral. In ID mode, for example, ID 42 yields "42".
+                // the neutral fallback at the end, LangNeutral first. In ID mode, for example, ID 42
+                // yields "42".
                 switch (Parent?.Bezeichnungsmodus)
                 {
                     case TätigkeitenSystematikPageViewModel.B_SY_Enum.ID:
@@ -71,24 +75,28 @@
                     case TätigkeitenSystematikPageViewModel.B_SY_Enum.obercodenr:
                         return ParentCodeNr;
                     case TätigkeitenSystematikPageViewModel.B_SY_Enum.kurz_neutral:
-                        return KurzNeutral;
+                        return ErsteVorhandene(KurzNeutral, LangNeutral);
+                    // The gendered modes keep the chosen length as long as possible and never show
+                    // the opposite gender.
                     case TätigkeitenSystematikPageViewModel.B_SY_Enum.kurz_maskulin:
-                        return KurzMaskulin;
+                        return ErsteVorhandene(KurzMaskulin, KurzNeutral, LangMaskulin, LangNeutral);
                     case TätigkeitenSystematikPageViewModel.B_SY_Enum.kurz_feminin:
-                        return KurzFeminin;
+                        return ErsteVorhandene(KurzFeminin, KurzNeutral, LangFeminin, LangNeutral);
                     case TätigkeitenSystematikPageViewModel.B_SY_Enum.lang_neutral:
-                        return LangNeutral;
+                        return ErsteVorhandene(LangNeutral, KurzNeutral);
                     case TätigkeitenSystematikPageViewModel.B_SY_Enum.lang_maskulin:
-                        return LangMaskulin;
+                        return ErsteVorhandene(LangMaskulin, LangNeutral, KurzMaskulin, KurzNeutral);
                     case TätigkeitenSystematikPageViewModel.B_SY_Enum.lang_feminin:
-                        return LangFeminin;
+                        return ErsteVorhandene(LangFeminin, LangNeutral, KurzFeminin, KurzNeutral);
+                    // The kind labels only stand in for each other, never for a name.
                     case TätigkeitenSystematikPageViewModel.B_SY_Enum.kurz_art:
-                        return KurzArt;
+                        return ErsteVorhandene(KurzArt, LangArt);
                     case TätigkeitenSystematikPageViewModel.B_SY_Enum.lang_art:
-                        return LangArt;
+                        return ErsteVorhandene(LangArt, KurzArt);
                 }
-                // The fallback for a missing parent or for any mode not listed above.
-                return LangNeutral;
+                // The fallback for a missing parent or for any mode not listed above. It gives the
+                // same result as lang_neutral.
+                return ErsteVorhandene(LangNeutral, KurzNeutral);
             }
         }
 
@@ -144,6 +152,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the first label that holds visible text. The order of the arguments is the order
+        /// of preference. If none of them holds any, the first one comes back as it is, so an entry
+        /// without a usable label still yields its own null or blank value.
+        /// </summary>
+        private static string ErsteVorhandene(params string[] bezeichnungen)
+        {
+            foreach (var bezeichnung in bezeichnungen)
+            {
+                if (!string.IsNullOrWhiteSpace(bezeichnung))
+                {
+                    return bezeichnung;
+                }
+            }
+            return bezeichnungen[0];
         }
 
         protected override bool ChangeTrackingEnabled => false;
